Firm accounts can only be read whole. The list query filters by row ID or FirmaID and nothing else, so a caller who wants one month's movements for a firm has to load every row the firm ever had and discard most of them in memory. There is also no way to get a firm's balance, meaning total debt minus total payments, either overall or as it stood before a given day. A period statement needs exactly those two things: the rows inside the period, and the balance carried into it. Existing calls must keep working unchanged.

HepsiniGetir builds its query from "Select * From FirmaHesap WHERE 1=1". It appends " AND ID=" and " AND FirmaID=" as integer literals when those nullable arguments are set, and checks Siralama against a whitelist regex before adding it as an ORDER BY. Every row that passes the filters is read and converted property by property into a new DaFirmaHesap. The only narrowing available is by key or by firm. Tarih is read back on every row but can never be used to select rows.

A statement for a firm over a period needs two things: the movements between two dates, and the balance brought forward from before the first date. With the present code a caller can get neither directly. For the rows, it has to fetch the firm's whole history and filter on Tarih itself. For the balance, it has to fetch the history again and add up Borc and Odeme in a loop. Both jobs belong in this class, which already owns the table and its SQL.

I will add a five-argument HepsiniGetir that takes nullable BaslangicTarih and BitisTarih between FirmaID and Siralama. The existing three-argument signature stays and forwards to the new one with both dates null. Every call that exists today has exactly three arguments, for example HepsiniGetir(null, firma.ID, null) and HepsiniGetir(hesap.ID, null, "ID"), so only the old overload matches them and they behave exactly as before. I do not add optional parameters to the existing method, because that would change its binary signature, and other assemblies compiled against it would break.

The range is half-open: Tarih >= BaslangicTarih and Tarih < BitisTarih. Tarih values carry a time of day, since the inserts send whatever DateTime they were given. An inclusive upper bound on a date at midnight would silently drop everything recorded later that same day. With a half-open range, a caller who wants all of March passes 1 March and 1 April and gets every row in March, whatever its time. I document this in the parameter comments.

I do not append the dates as literals the way ID and FirmaID are appended. A DateTime turned into a string depends on the current culture, and the database reads date literals with its own rules. The integers are safe as literals, but dates are not. So the dates become placeholders, and their values are bound on the command right after it is created. OleDb ignores parameter names and binds by position, a point the file already notes for the inserts. The placeholders therefore go into the SQL in a fixed order, start then end, and the parameters are added under the same two conditions in the same order. Nothing else in the query has a placeholder. ID and FirmaID are literals, and the Siralama whitelist rejects '@' and '?', so the two date placeholders are the only ones and their positions cannot shift.

For the date parameters I use Parameters.Add with OleDbType.Date instead of AddWithValue. AddWithValue infers DBTimeStamp for a DateTime. Access-style providers probably reject a timestamp that has a fractional-second part, with a type-mismatch error in a comparison, and a DateTime built from DateTime.Now has one. OleDbType.Date sends the value as an automation date and avoids this. The inserts keep AddWithValue, because I am not changing how rows are written.

The comment above the FirmaID filter says that both filters are integers and that with neither filter set the query matches every row. With dates in play that comment becomes false, so I reword it: ID and FirmaID are integer literals, the dates go through placeholders for the reasons above, and the query matches every row only when none of the four filters is set.

I also add one guard. If both dates are set and BaslangicTarih is later than BitisTarih, the method throws ArgumentException("BaslangicTarih"). Such a range can never match anything, and returning an empty list would hide a swapped argument. The guard runs before Yardimci.BaglantiAc, so no connection is opened for a call that is already invalid. Equal dates are allowed and give an empty list, which follows directly from the half-open definition.

The balance is a new method, Bakiye(int FirmaID, DateTime? Tarih). It runs "Select Sum(Borc) As ToplamBorc, Sum(Odeme) As ToplamOdeme From FirmaHesap WHERE FirmaID=@FirmaID", and when Tarih is set it adds " AND Tarih<@Tarih". It returns total Borc minus total Odeme. The bound uses a strict less-than, the exact complement of the inclusive >= at the lower edge of the range. A statement starting at date D is then Bakiye(firma, D) followed by HepsiniGetir(null, firma, D, end, "Tarih"), and no row is counted twice or missed between the two.

I sum the two columns separately rather than computing Sum(Borc - Odeme) in SQL. If a row has NULL in either column, the difference for that row is NULL and the whole row drops out of the sum. Summing each column on its own skips only the missing value. When the firm has no rows at all, or none before Tarih, both sums come back as DBNull. I check for DBNull.Value directly and treat it as 0, instead of passing the value through Settings.ToEmpty. I cannot be sure what ToEmpty returns for a null: it is probably an empty string, and Convert.ToDouble would throw on that. A firm with no history should simply have a balance of 0.

The same reasoning rules out building Bakiye on top of HepsiniGetir. Looping over HepsiniGetir would convert every column of every row. Any value in an unrelated column that Convert rejects would throw, as the existing comment in the read loop warns. It would also move every row across the connection only to add two numbers. A SQL aggregate reads only what it needs.

Bakiye follows the file's pattern. It opens its own connection, sends one command, binds FirmaID first and Tarih second to match the placeholder order, disposes the command, closes the connection and closes it again in finally. Any exception is rethrown. I also update the class header and the FirmaID property comment to mention the date range and the balance, so those descriptions stay accurate.

Take the data a test already creates: one row on tarih with Borc 25 and Odeme left at 0, and one row on tarih plus one day with Borc 10 and Odeme 10. Today the only way to get the second row alone is to fetch both and filter in memory. With the new overload, HepsiniGetir(null, firma.ID, tarih.AddDays(1), null, "Tarih") returns just that row. With tarih as start and tarih.AddDays(1) as end, it returns just the first row. Bakiye(firma.ID, null) gives 35 − 10 = 25. Bakiye(firma.ID, tarih.AddDays(1)) counts only the first row and also gives 25 − 0 = 25. Bakiye(firma.ID, tarih) counts nothing and gives 0. After SilFirmaID, Bakiye(firma.ID, null) gives 0 rather than throwing.

A test should cover these cases. It should check the half-open edges: a row whose Tarih equals the start is included, and a row whose Tarih equals the end is excluded. It should check that a reversed range throws ArgumentException. It should check that Bakiye with a start date plus the sum over the listed rows equals Bakiye with no date. Finally, the existing three-argument calls should return the same counts they return now.

@@ -5,7 +5,9 @@
  * can be called in any order. Writes take their values from the DaFirmaHesap passed in, not from
  * the instance the method is called on, and HepsiniGetir builds a new object for each row it
  * reads. Guncelle and Sil find rows by ID, while SilFirmaID and the FirmaID filter work on every
- * row that shares a FirmaID.
+ * row that shares a FirmaID. HepsiniGetir can also limit the rows to a half-open date range, and
+ * Bakiye totals Borc minus Odeme for one FirmaID, optionally only over rows before a given date,
+ * so that a period statement can be built from its opening balance and the rows inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         public double Borc { get; set; }
         public double Odeme { get; set; }
         /// <summary>
-        /// SilFirmaID deletes every row with this value in one statement, and HepsiniGetir can
-        /// filter on it.
+        /// SilFirmaID deletes every row with this value in one statement, HepsiniGetir can
+        /// filter on it, and Bakiye totals the rows that share it.
         /// </summary>
         public int FirmaID { get; set; }
         public int Kdv { get; set; }
@@ -105,6 +107,36 @@
         /// </returns>
         public List<DaFirmaHesap> HepsiniGetir(int? ID, int? FirmaID, string Siralama)
         {
+            // Tarih aralığı verilmeden, tüm tarihler üzerinden çalışır.
+            return HepsiniGetir(ID, FirmaID, null, null, Siralama);
+        }
+
+        /// <summary>
+        /// Firma Hesap tablosundan kriterlere ve tarih aralığına göre kayıt listesi getirir.
+        /// </summary>
+        /// <param name="ID">
+        /// Sadece belirlilendigi taktirde ID sorguya dahil edilir.
+        /// </param>
+        /// <param name="FirmaID">
+        /// Sadece belirlilendigi taktirde FirmaID sorguya dahil edilir.
+        /// </param>
+        /// <param name="BaslangicTarih">
+        /// Belirlendiği taktirde bu tarih ve sonrasındaki kayıtlar getirilir.
+        /// </param>
+        /// <param name="BitisTarih">
+        /// Belirlendiği taktirde bu tarihten önceki kayıtlar getirilir; bu tarihin kendisi dahil değildir.
+        /// </param>
+        /// <param name="Siralama">
+        /// Sıralama ifadesi.
+        /// </param>
+        /// <returns>
+        /// Kriterlere ve tarih aralığına uyan sonuçları içeren DaFirmaHesap kayıtları.
+        /// </returns>
+        public List<DaFirmaHesap> HepsiniGetir(int? ID, int? FirmaID, DateTime? BaslangicTarih, DateTime? BitisTarih, string Siralama)
+        {
+            // A start later than the end can never match; it is rejected before a connection opens.
+            if (BaslangicTarih != null && BitisTarih != null && BaslangicTarih > BitisTarih) { throw new ArgumentException("BaslangicTarih"); }
+
             // Bağlanti açılır.
             OleDbConnection Baglanti = Yardimci.BaglantiAc(Settings.VeritabaniFirma);
             // Sql sorgusu burada şekillenir.
@@ -112,9 +144,13 @@
 
             // Nullable veriler şekillenir.
             if (ID != null) { Sql += " AND ID=" + ID; }
-            // Both filters are integers, so they are appended as literals. The WHERE 1=1 base lets
-            // each filter start with AND, and with neither filter set it matches every row.
+            // The ID and FirmaID filters are integers, so they are appended as literals. The WHERE
+            // 1=1 base lets each filter start with AND, and with no filter set it matches every row.
             if (FirmaID != null) { Sql += " AND FirmaID=" + FirmaID; }
+            // Dates are not written as literals; they go through placeholders whose values are
+            // bound below in this same order. The range is half-open: start included, end excluded.
+            if (BaslangicTarih != null) { Sql += " AND Tarih>=@BaslangicTarih"; }
+            if (BitisTarih != null) { Sql += " AND Tarih<@BitisTarih"; }
 
             // Sıralama formatlanır.
             if (!Regex.IsMatch(Siralama ?? "", @"^[\w\s,\.\[\]]*$")) { throw new ArgumentException("Siralama"); }
@@ -131,6 +167,10 @@
             {
                 // Komut nesnesi oluşturulur.
                 OleDbCommand Cmd = new OleDbCommand(Sql, Baglanti);
+
+                // Tarih parametreleri, sorgudaki yer tutucularla aynı sırada eklenir.
+                if (BaslangicTarih != null) { Cmd.Parameters.Add("@BaslangicTarih", OleDbType.Date).Value = BaslangicTarih.Value; }
+                if (BitisTarih != null) { Cmd.Parameters.Add("@BitisTarih", OleDbType.Date).Value = BitisTarih.Value; }
 
                 OleDbDataReader Dr;
                 using (Dr = Cmd.ExecuteReader())
@@ -177,6 +217,63 @@
         }
 
         /// <summary>
+        /// Verilen firmanın borç ve ödeme farkından oluşan bakiyesini hesaplar.
+        /// </summary>
+        /// <param name="FirmaID">
+        /// Bakiyesi hesaplanacak firma ID.
+        /// </param>
+        /// <param name="Tarih">
+        /// Belirlendiği taktirde sadece bu tarihten önceki kayıtlar hesaba katılır.
+        /// </param>
+        /// <returns>
+        /// Borç toplamından ödeme toplamı çıkarılarak bulunan bakiye.
+        /// </returns>
+        public double Bakiye(int FirmaID, DateTime? Tarih)
+        {
+            // With Tarih set only rows strictly before it count, which is the opening balance of
+            // the rows HepsiniGetir lists when the same date is given as BaslangicTarih.
+            OleDbConnection Baglanti = Yardimci.BaglantiAc(Settings.VeritabaniFirma);
+
+            // Borc and Odeme are summed separately so that a NULL in one column does not drop the row.
+            string Sql = "Select Sum(Borc) As ToplamBorc, Sum(Odeme) As ToplamOdeme From FirmaHesap WHERE FirmaID=@FirmaID";
+            if (Tarih != null) { Sql += " AND Tarih<@Tarih"; }
+
+            try
+            {
+                OleDbCommand Cmd = new OleDbCommand(Sql, Baglanti);
+
+                // Parametreler, sorgudaki yer tutucularla aynı sırada eklenir.
+                Cmd.Parameters.AddWithValue("@FirmaID", FirmaID);
+                if (Tarih != null) { Cmd.Parameters.Add("@Tarih", OleDbType.Date).Value = Tarih.Value; }
+
+                double Sonuc = 0;
+                using (OleDbDataReader Dr = Cmd.ExecuteReader())
+                {
+                    if (Dr.Read())
+                    {
+                        // Sum gives NULL when no row matches; a firm without rows has a balance of 0.
+                        double ToplamBorc = Dr["ToplamBorc"] == DBNull.Value ? 0 : Convert.ToDouble(Dr["ToplamBorc"]);
+                        double ToplamOdeme = Dr["ToplamOdeme"] == DBNull.Value ? 0 : Convert.ToDouble(Dr["ToplamOdeme"]);
+                        Sonuc = ToplamBorc - ToplamOdeme;
+                    }
+                }
+
+                Cmd.Dispose();
+                Baglanti.Close();
+
+                return Sonuc;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                Baglanti.Close();
+            }
+        }
+
+        /// <summary>
         /// Parametre olarak verilen nesne ile firma hesap kaydını günceller.
         /// </summary>
         /// <param name="Veri">
